The per-customer loyalty reads (eligible, eligible-count, applicable-discount and status) do more work per request than their tiny answers justify. Each one wraps a bool, a count or a pair of numbers in a result object, and the framework then has to execute and log that object before any JSON is written. These reads should cost as little as possible on top of the service call. Routes, status codes, content type and JSON bodies must stay exactly as they are. Losing the framework's per-result log lines on these four routes is acceptable.

The four reads under /api/loyalty/{customerId:int} have the same shape. Each handler is an async lambda that resolves ILoyaltyService, awaits one service method and passes the outcome to Results.Ok. The payloads are very small: one value for eligible, one for eligible-count, and two numbers each for applicable-discount and status. A client probably calls these routes whenever a customer is picked or an invoice is opened, so they are the likeliest hot path in this group.

The overhead comes from the wrapping, not from the payload. Results.Ok allocates a result object, and the framework executes it as an IResult. For a 200 result with a value, that execution gets a logger factory from the request services, creates a logger, and issues information-level log calls for the status code and the value type. Only then does it serialize the value. None of this changes the response, because a minimal API handler that returns a plain value already produces a 200 with a JSON body.

The eligible and eligible-count handlers have a second cost. They are async only so that they can await the service and wrap its value. Once the wrapping is gone, the await does nothing useful, because the framework awaits whatever task the handler returns. Both lambdas can therefore drop async and return the service's task directly, which also removes a compiler-generated state machine and an extra task whenever the call completes asynchronously.

The discount and status handlers cannot go that far. The service gives them a tuple, and it has to be repacked so that the JSON has named properties, so they must still await. They can return ApplicableDiscountResponse and LoyaltyStatusResponse directly instead of inside a result. I also make both types readonly record structs, since they are created once, written once and then dropped. A struct can travel inside the handler's task without a heap object of its own. Some framework versions may box it before serializing, and in that case the struct saves nothing but costs no more than the class does today.

I considered resolving ILoyaltyService once in Map and capturing the instance. That would remove a lookup, but it would also fix the service's lifetime to that of the application. The documentation on Map says the service is resolved on each request, and I do not want a performance change to depend on how the service is registered. A source-generated serializer context is another option. However, it would need its own naming options, which could drift from whatever the host configures, so property names might change. Returning plain values keeps using the host's JSON options.

Null is the edge case that decides which routes qualify. Results.Ok with a null value sends a 200 with an empty body, whereas a handler that returns a null value directly sends the JSON literal null. A bool, a count and the two response structs cannot be null, so the two paths agree for them. That relies on IsCustomerEligibleAsync and GetEligibleInvoiceCountAsync returning non-nullable value types, which their names and use suggest but which still has to be checked. Routes that may return null or answer 404 keep their IResult, and I state that rule in the remarks on Map so that nobody extends the shortcut to them by accident.

Take customer 42, for whom the service reports eligibility. Today the handler awaits true, builds an Ok result around it, and the framework executes that result to write a 200 with the body true. With the new handler, the framework awaits the service's own task and writes the same 200 and the same body. If the service returns the pair 10 and 25.50 for the discount, both versions produce an object with percentage 10 and amount 25.50 under the default camel-case naming. The record struct keeps the same positional properties in the same order.

Failures need a brief look as well. When a non-async lambda throws while resolving the service, the exception leaves the handler synchronously instead of through a faulted task. Exception-handling middleware in the pipeline deals with both forms, so the client gets the same error response. The :int constraint is part of the route pattern, which does not change, so a non-numeric id still fails to match.

Two side effects are worth knowing. The information-level entries that the framework writes when it executes a result disappear for these four routes, while ordinary request logging is not involved. Endpoint metadata also gains a concrete response type, because the handlers no longer return IResult, so a generated API description would become more precise. The hosts call LoyaltyEndpoints.Map with the app and a service provider, and that signature stays the same.

A test should pin the wire contract rather than the allocations. With a stub ILoyaltyService behind a test host, it should call each of the four routes and check the 200 status, the application/json content type and the exact body. It should cover false and 0 as well as true and a positive count, since default values are where a mistake in value handling would show. For the two pairs, it should check both property names and their order.

@@ -3,7 +3,8 @@
  * resolves ILoyaltyService and forwards its arguments. Settings can be read and saved.
  * Per-customer routes report eligibility, eligible invoice count, applicable discount and status,
  * and redemptions can be recorded and listed. Tuple results from the service are repacked into
- * small records so they serialize with named fields.
+ * small record structs so they serialize with named fields. The four small per-customer reads
+ * return their value directly, without an IResult around it, to keep the cost per request low.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
@@ -12,10 +13,16 @@
 
 /// <summary>
 /// Carries the service's discount tuple as named JSON properties, percentage first and amount
-/// second.
+/// second. A struct, because it is built once per request and dropped as soon as it is written.
 /// </summary>
-internal record ApplicableDiscountResponse(decimal Percentage, decimal Amount);
-internal record LoyaltyStatusResponse(int CurrentCount, int RequiredCount);
+internal readonly record struct ApplicableDiscountResponse(decimal Percentage, decimal Amount);
+
+/// <summary>
+/// Carries the service's status tuple as named JSON properties, current count first and required
+/// count second. A struct for the same reason as <see cref="ApplicableDiscountResponse"/>.
+/// </summary>
+internal readonly record struct LoyaltyStatusResponse(int CurrentCount, int RequiredCount);
+
 /// <summary>
 /// Body of the redemption POST; its three fields go to RecordRedemptionAsync in this order.
 /// </summary>
@@ -27,6 +34,12 @@
     /// Call this once at startup with the built app. appServices is captured by every handler and
     /// used to resolve the service on each request.
     /// </summary>
+    /// <remarks>
+    /// Handlers whose value can never be null return it directly, and the framework writes it as a
+    /// 200 JSON body without creating and executing a result object. Handlers that may get null or
+    /// answer 404 keep returning an IResult: Results.Ok(null) sends an empty body, while a null
+    /// returned directly would be sent as the JSON literal null.
+    /// </remarks>
     public static void Map(WebApplication app, IServiceProvider appServices)
     {
         var group = app.MapGroup("/api/loyalty");
@@ -48,18 +61,19 @@
 
         // The :int constraint stops a non-numeric customer id from matching this route, so it
         // never reaches the handler.
-        group.MapGet("/{customerId:int}/eligible", async (int customerId) =>
+        group.MapGet("/{customerId:int}/eligible", (int customerId) =>
         {
             var loyaltyService = appServices.GetRequiredService<ILoyaltyService>();
-            var eligible = await loyaltyService.IsCustomerEligibleAsync(customerId);
-            return Results.Ok(eligible);
+            // Not async on purpose: the framework awaits the service's own task, so no second
+            // state machine is needed here.
+            return loyaltyService.IsCustomerEligibleAsync(customerId);
         });
 
-        group.MapGet("/{customerId:int}/eligible-count", async (int customerId) =>
+        group.MapGet("/{customerId:int}/eligible-count", (int customerId) =>
         {
             var loyaltyService = appServices.GetRequiredService<ILoyaltyService>();
-            var count = await loyaltyService.GetEligibleInvoiceCountAsync(customerId);
-            return Results.Ok(count);
+            // Passes the task through, like the eligible route.
+            return loyaltyService.GetEligibleInvoiceCountAsync(customerId);
         });
 
         group.MapGet("/{customerId:int}/applicable-discount", async (int customerId) =>
@@ -68,14 +82,16 @@
             // The deconstructed pair is wrapped in a record so the JSON keys are named instead of
             // Item1 and Item2.
             var (percentage, amount) = await loyaltyService.GetApplicableDiscountAsync(customerId);
-            return Results.Ok(new ApplicableDiscountResponse(percentage, amount));
+            // The await has to stay for the repacking, but the struct needs no result object.
+            return new ApplicableDiscountResponse(percentage, amount);
         });
 
         group.MapGet("/{customerId:int}/status", async (int customerId) =>
         {
             var loyaltyService = appServices.GetRequiredService<ILoyaltyService>();
             var (currentCount, requiredCount) = await loyaltyService.GetLoyaltyStatusAsync(customerId);
-            return Results.Ok(new LoyaltyStatusResponse(currentCount, requiredCount));
+            // Returned directly, like the applicable discount.
+            return new LoyaltyStatusResponse(currentCount, requiredCount);
         });
 
         group.MapPost("/record-redemption", async (RecordRedemptionRequest request) =>
